The two SpeechKit auto-save interval settings, the one after opening and the periodic one, each spell out the same lock setup by hand: where the lock icon goes and which two labels belong to the lock. Only the first copy explains the choice, and nothing stops the two from drifting apart when one is altered. Please have that rule stated once and applied to both settings. The settings page must behave exactly as it does today: same setting IDs, same controls and flags, same order of entries, same icon placement and same related labels.

GetSettingControlDescriptionList builds the descriptor for the after-open interval and then the one for the periodic interval. For each it calls AddNew with a setting ID, a numeric control and two true flags, puts the lock icon at the caption label, and registers the caption and the seconds label as lock-related controls. Apart from the identifiers, the two runs of four statements are the same.

The weakness is that the shared rule exists only as a coincidence between two copies. The remarks on why the icon sits at the caption and why both labels are registered stand over the first copy alone. The caption label also has to be typed twice per setting, once for the icon and once for the registration, so a copied block with one stale name would compile and put the icon beside the wrong setting. On top of that, one local variable serves both descriptors, and a comment is needed just to say that this is harmless.

I want a small private method that takes a descriptor and its two labels and does the three lock steps. Each setting then becomes one call: the AddNew expression, the caption and the seconds label. The caption is named once per setting, the reused variable goes away together with the comment defending it, and the explanations move to the one place where the rule lives.

I considered letting the method make the AddNew call as well, since both calls pass true twice. That would hide the pairing of setting ID and numeric control, which is the part worth reading in this method, and it would tie the signature to whatever type the SettingIDs members have. Passing in the finished descriptor avoids both. A loop over a table of settings would be heavier than two entries deserve. The method needs nothing from the instance, so it can be static.

The label parameters need a type. I use Control from System.Windows.Forms, which calls for one more using directive. The lock data members are named for controls and already receive these labels, so they probably accept any Control; the build has to confirm that. Declaring the parameters as Label would be narrower than the method needs, and would rest on a guess about how the page declares its labels.

Take the after-open setting. Today AddNew receives SR_SpeechKit_AutoSaveSeconds_AfterOpen and nupdAutoSaveIntervalAfterStart, the icon placement becomes lblAutoSaveIntervalAfterStart, and the related controls are lblAutoSaveIntervalAfterStart and then lblAutoSaveStartSeconds, both with true. Under the new lines the descriptor from the same AddNew call arrives with those two labels, and the same assignment and the same two registrations follow in the same order. For the periodic setting the caption is lblAutoSavePeriod and the unit label lblAutoSavePeriodSeconds, with the same match before and after.

Order deserves a moment because the AddNew call becomes an argument. C# evaluates arguments from left to right and before the method body runs, so the descriptor is still created and added to the list before any lock data is set. The after-open call completes before the periodic one starts, so the list keeps its two entries in their present sequence. The closing comment about that order therefore stays true. The settings panel refers to this page by its type in an attribute on a tree node key, and neither the class name nor any public member changes, so that reference is unaffected.

A test, if the page can be constructed in one, should pin down that the list has two entries, after-open first and periodic second. For each entry it should check that the icon placement is that setting's own caption and that the related controls are that caption and its own seconds label. The mistake most worth catching is a label of one interval passed with the descriptor of the other, because both are controls and the compiler would accept the swap. Opening the page with both settings locked would be a sensible manual check of the same thing.

@@ -4,6 +4,8 @@
  * labels in a descriptor list, which callers read through GetSettingControlDescriptionList.
  */
 #region Using directives
+
+using System.Windows.Forms;
 
 using ValdeZa.SpeechExec.Common.Constants;
 using ValdeZa.SpeechExec.UICommon.Interfaces;
@@ -38,20 +40,16 @@
             SettingControlDescriptionList descriptorsList = new SettingControlDescriptionList();
             // Binds the after-open seconds setting to its numeric control, passing true for both
             // flags of AddNew.
-            SettingControlDescription descriptor = descriptorsList.AddNew(SettingIDs.SR_SpeechKit_AutoSaveSeconds_AfterOpen, nupdAutoSaveIntervalAfterStart, true, true);
-            // The lock icon is placed at the caption label rather than at the numeric control.
-            descriptor.LockData.ControlWithLockIconPlacement    = lblAutoSaveIntervalAfterStart;
-            // Registers both the caption and the seconds unit label as related to this setting's
-            // lock.
-            descriptor.LockData.AddLockRelatedControl(lblAutoSaveIntervalAfterStart, true);
-            descriptor.LockData.AddLockRelatedControl(lblAutoSaveStartSeconds, true);
+            BindLockToLabels(
+                descriptorsList.AddNew(SettingIDs.SR_SpeechKit_AutoSaveSeconds_AfterOpen, nupdAutoSaveIntervalAfterStart, true, true),
+                lblAutoSaveIntervalAfterStart,
+                lblAutoSaveStartSeconds);
 
-            // Reusing the variable is harmless because the list already holds the first
-            // descriptor.
-            descriptor = descriptorsList.AddNew(SettingIDs.SR_SpeechKit_AutoSaveSeconds_Period, nupdAutoSavePeriod, true, true);
-            descriptor.LockData.ControlWithLockIconPlacement    = lblAutoSavePeriod;
-            descriptor.LockData.AddLockRelatedControl(lblAutoSavePeriod, true);
-            descriptor.LockData.AddLockRelatedControl(lblAutoSavePeriodSeconds, true);
+            // Binds the periodic seconds setting in the same way, with its own pair of labels.
+            BindLockToLabels(
+                descriptorsList.AddNew(SettingIDs.SR_SpeechKit_AutoSaveSeconds_Period, nupdAutoSavePeriod, true, true),
+                lblAutoSavePeriod,
+                lblAutoSavePeriodSeconds);
 
             // The list holds two entries: the after-open interval first, then the periodic
             // interval.
@@ -79,6 +77,22 @@
         {
             Trace.LogEnter("SrSpeechKitAutoSaveSettings", "CancelAnyRunningTask");
         }
+
+        /// <summary>
+        /// Ties the lock display of an interval setting to its two labels
+        /// </summary>
+        /// <param name="descriptor">Descriptor of the interval setting</param>
+        /// <param name="captionLabel">Caption of the setting, where the lock icon is placed</param>
+        /// <param name="secondsLabel">Label showing the seconds unit of the setting</param>
+        private static void BindLockToLabels(SettingControlDescription descriptor, Control captionLabel, Control secondsLabel)
+        {
+            // The lock icon is placed at the caption label rather than at the numeric control.
+            descriptor.LockData.ControlWithLockIconPlacement = captionLabel;
+            // Registers both the caption and the seconds unit label as related to this setting's
+            // lock.
+            descriptor.LockData.AddLockRelatedControl(captionLabel, true);
+            descriptor.LockData.AddLockRelatedControl(secondsLabel, true);
+        }
     }
 }
 #endregion
